The attached photo on the illness notification page is only ever previewed at a quarter of the screen height, too small to check whether the text on it is readable before sending. Tapping the photo should enlarge it, and tapping again should shrink it back.

The image built in Init gets a HeightRequest of App.ScreenHeight / 4 and nothing there ever lets the user alter it. Its source follows ImageSource, so a new photo replaces the "AU" image, but always inside the same small box. For a document that has to be legible, that is a weak check: the user can see that something is attached, not whether it is sharp, before pressing a command that sends it.

I want the same image to grow in place. A separate full-screen page would need navigation and a way back, and simply raising the fixed height would push the take, pick and command buttons further down for everybody. A tap on the image needs no new button and so no new label text. The current height already tells which state the image is in, so the handler can compare it with the quarter height and needs no extra field.

On an 800-unit screen the image is requested at 200 today, and a tap does nothing. With the handler, the first tap asks for 600 and the second returns to 200. Image keeps the aspect ratio by default, so a landscape 4:3 photo on a page 400 units wide goes from roughly 267 by 200 to 400 by 300; there the width becomes the limit, and the picture still gains noticeably. The page content probably scrolls, which is worth checking on a small device, since the buttons below the image move down while it is large.

Enlarging the "AU" image has no use, so a tap is ignored while File is null. A photo replaced while the view is enlarged stays enlarged, which suits checking the new one. The comment about the quarter height has to say that this is only the starting size. A test should pin down that a tap without a photo leaves the height alone, and that two taps with one go to three quarters and back.

@@ -241,8 +241,8 @@
                     ((WFItemBasePage)CurrentPage).StackLayoutContent.Add(label);
                 }
 
-                // The image is a quarter of the screen height; on an 800-unit screen it is 200
-                // high.
+                // The image starts at a quarter of the screen height; on an 800-unit screen it is
+                // 200 high. A tap on an attached photo enlarges it.
                 var imgSourceBinding = new Image() {
                     Source = ImageSource.FromFile("AU"),
                     VerticalOptions = LayoutOptions.Start,
@@ -251,6 +251,10 @@
                 // The binding makes the image follow ImageSource, so each new photo replaces the
                 // initial "AU" image.
                 imgSourceBinding.SetBinding(Image.SourceProperty, nameof(ImageSource));
+
+                var previewTap = new TapGestureRecognizer();
+                previewTap.Tapped += PreviewTapped;
+                imgSourceBinding.GestureRecognizers.Add(previewTap);
 
                 var BtnTake = ZenreRex.Core.Extensions.Form.Button(Resx.AppResources.TAKE);
                 BtnTake.VerticalOptions = LayoutOptions.End;
@@ -284,6 +288,20 @@
         }
 
         /// <summary>
+        /// Switches the tapped photo between a quarter and three quarters of the screen height, so
+        /// it can be checked before it is sent. While File is null a tap does nothing.
+        /// </summary>
+        private void PreviewTapped(object sender, EventArgs e)
+        {
+            if (File == null)
+                return;
+
+            var image = (Image)sender;
+            double smallHeight = App.ScreenHeight / 4;
+            image.HeightRequest = image.HeightRequest > smallHeight ? smallHeight : smallHeight * 3;
+        }
+
+        /// <summary>
         /// Sends the attached photo with the clicked button's command key. Without a photo it only
         /// shows a warning, and an exception anywhere in the call is shown as an alert.
         /// </summary>
